The taskbar right-click menu shows its eight top-level entries as one unbroken list, so unrelated commands run together and are easy to misclick. Divide it visually into toolbar, window arrangement with show desktop, task manager, and lock taskbar with properties. Entries, order, tags and click behaviour stay unchanged.

The menu fills Items with eight entries in a single AddRange, from 工具栏TToolStripMenuItem down to 属性RToolStripMenuItem, and the class summary itself says nothing divides the groups. The order already follows a sensible grouping: the toolbar submenu, then the three window-arrangement commands with show desktop, then task manager, then lock taskbar and properties. What is missing is only the visual break, so a user aiming for 显示桌面 has 任务管理器 directly underneath with no cue that it belongs elsewhere.

I put three ToolStripSeparator items between those groups in the same AddRange. Nested submenus would also group the commands, but they would add a click to each one and change how the menu is used. The separators become private fields like the other items and get the same white BackColor. They carry no Tag and no Click handler, because they are not commands. The header comment that says every item goes to MenuItem_Click therefore has to speak of menu items, and the class summary has to describe the dividers.

Today Items.Count is 8 after init1 and Items[1] is 层叠窗口SToolStripMenuItem. Afterwards the count is 11, Items[1] is the first separator and 层叠窗口SToolStripMenuItem sits at index 2. Anything that looks entries up by position would notice this. Dispatch probably goes by Tag, but I still have to check that the base class neither indexes Items nor casts every element to ToolStripMenuItem. The explicit height goes from 180 to 198, allowing 6 pixels for each separator; the width stays 161.

The menu is created elsewhere as new RightMenuShuXing(components), and the constructor does not change, so that call still compiles and gets the same type. A test should pin the eight menu items in their present order once separators are filtered out, and separators at indexes 1, 6 and 8, with none first, last or adjacent to another. It should also confirm that the separators have a null Tag. How the lines look under the strip's render mode is worth a glance on screen.

@@ -3,7 +3,7 @@
  * window-arrangement commands, show desktop, task manager, lock taskbar and properties. The
  * constructor only forwards the container, and init1 creates and configures each item. Unlike the
  * menus in the Internet namespace, init1 sets every property first and adds the top-level items to
- * Items last. Every item, including the submenu parent, goes to the inherited MenuItem_Click with
+ * Items last. Every menu item, including the submenu parent, goes to the inherited MenuItem_Click with
  * a string Tag. Top-level items use "1" to "8", and the submenu children use "101" to "105", the
  * parent's tag followed by a two-digit index.
  */
@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Thirteen item fields: one submenu parent, its five children and seven more top-level items.
-    /// The menu has no separators, so groups are not visually divided.
+    /// Three separator fields divide the top level into toolbar, windows, task manager and settings.
     /// </summary>
     class RightMenuShuXing : STDRightMENU
     {
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem 工具栏TToolStripMenuItem;
         private ToolStripMenuItem 链接ToolStripMenuItem;
         private ToolStripMenuItem 语言栏ToolStripMenuItem;
@@ -214,20 +217,30 @@
             // 
             // contextMenuStrip1
             // 
+            // The separators only divide groups, so they get no Tag and no Click handler.
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.toolStripSeparator1.BackColor = System.Drawing.Color.White;
+            this.toolStripSeparator2.BackColor = System.Drawing.Color.White;
+            this.toolStripSeparator3.BackColor = System.Drawing.Color.White;
             this.Items.AddRange(new ToolStripItem[] {
             this.工具栏TToolStripMenuItem,
+            this.toolStripSeparator1,
             this.层叠窗口SToolStripMenuItem,
             this.横向平铺窗口HToolStripMenuItem,
             this.纵向平铺窗口EToolStripMenuItem,
             this.显示桌面SToolStripMenuItem,
+            this.toolStripSeparator2,
             this.任务管理器KToolStripMenuItem,
+            this.toolStripSeparator3,
             this.锁定任务栏LToolStripMenuItem,
             this.属性RToolStripMenuItem});
             // Items is filled just above, after all configuration is done. Unlike the Internet
             // menus, no RenderMode is set here, so this strip keeps the render mode it already
             // has.
             this.Name = "contextMenuStrip1";
-            this.Size = new System.Drawing.Size(161, 180);
+            this.Size = new System.Drawing.Size(161, 198);
 
         }
 
